The printed property list for the valve indicator leaves out the simulate state, so a printout does not show which state the object was set to preview. Print that state by name as the last row, after the existing rows, following the dialog's reading of the stored value.

GetPrintData appends its own rows after the base rows, and its summary gives the order: tag names, object style, three rows per state, then position with font, text size and transparency. The last row it adds is "Text Transparent", and then it returns the structure. Neither the summary nor that closing stretch mentions the simulate setting, so someone comparing a printout with the dialog has no row of this object's own to check it against.

The value is stored as a double under property 20981, so printing the raw number would be the shortest route. I prefer a state name, because 3 means nothing on paper while "In Travel" does. I use "Open", "Closed" and "In Travel" as the names. The row goes at the very end so the existing rows keep their order and text, and the summary needs a matching addition because its order would otherwise be incomplete.

The delicate part is odd stored values. A bare cast and switch would turn 3.5 into 3 and print "In Travel", whereas the dialog's loading treats anything outside 1 to 3 as the first choice. So I test the double against that range before truncating it. With 3.0 stored, the present code prints nothing about simulation, and the new code ends with a "Simulate" row reading "In Travel". With 2.5 the row reads "Closed", since the fraction is dropped. With 0 or 3.5 it reads "Open".

Tests should pin down those four values plus 1.0, and confirm that the new row comes straight after "Text Transparent" with everything before it unchanged. Callers will notice one extra row in every printout of this object, so anything that counts rows or assumes transparency comes last has to be checked. It is also worth confirming that the base rows do not already include a simulate entry, though that is probably not the case, as this setting belongs to this indicator's own states.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Rows are appended after the base rows in this order: the two tag names, the object
-        /// style, then three rows per state, then position with font, text size and transparency.
+        /// style, then three rows per state, then position with font, text size and transparency,
+        /// and last the simulate state.
         /// </summary>
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, RENRONIA.PrintObjectIDStruct idStruct)
         {
@@ -243,6 +244,24 @@
             bool boolValue = ((RENRONIA.CLILibrary)this._manageLIB).EZH_GetPropBool((ushort)5874);
             returnStruct.Add(printGroup, "Text Transparent", PrintFormat.Format_Boolean_TrueFalse(boolValue), PrintObjectRow.ValueTypeEnum.IsStringValue);
 
+            double simulateValue = ((RENRONIA.CLILibrary)this._manageLIB).EZH_GetPropDouble((ushort)20981);
+            string showString3 = "Open";
+            // This follows the range rule in LoadProperty: a fraction within 1–3 is truncated, and
+            // anything outside 1–3 counts as Open.
+            if (simulateValue >= 1.0d && simulateValue <= 3.0d)
+            {
+                switch ((int)simulateValue)
+                {
+                    case 2:
+                        showString3 = "Closed";
+                        break;
+                    case 3:
+                        showString3 = "In Travel";
+                        break;
+                }
+            }
+            returnStruct.Add(printGroup, "Simulate", showString3, PrintObjectRow.ValueTypeEnum.IsStringValue);
+
 
             return returnStruct;
         }
